The test helper that builds file identity snapshots always puts the file on volume 7 under the root C:\. Only the path and the native file id can vary, so the tests never ask what happens when a native id is reused on another volume. Native ids are only unique within one volume. The helper should let a test choose the volume and the root while existing callers keep today's snapshots. The resolution, remembered-choice, validation, session, temporary-target and codec tests should then check that the same id on a different volume counts as a different file.

The helper `File(string path, ulong? fileId)` builds a `FileIdentitySnapshot` from a fixed set of values. The locator evidence always reports `@"C:\"` as the root and `7` as the volume serial, and the native id, when present, is always `new NativeFileId(7, id)`. Its doc comment says so: only the path and the native file id vary. Every test in the class builds its files this way, and elsewhere in the program the data store job tests do too, with calls such as `File(@"C:\docs\todo.txt", 11)`.

Because of this, every pair of files the tests compare sits on the same volume. The whole suite rests on the idea that the native id decides identity. `FileEvidenceDecidesFirst` expects a rename to keep id 11 and resolve to A. The remembered-choice test accepts `C:\DOCS\PLAN.docx` because the id matches and rejects the same path with id 12. Yet a `NativeFileId` carries a volume as well as an id, and a file id is only meaningful within its volume. Two unrelated files on two disks can share id 11. Nothing in the suite shows that the resolver, the recovery policy, the temporary registry or the codecs compare the volume at all. An implementation that matched on the id alone would pass every test here.

My plan is to give the helper two optional parameters, `ulong volume = 7` and `string root = @"C:\"`. The volume feeds both the serial evidence and the `NativeFileId`, and the root feeds the root evidence. With the defaults, every existing call produces exactly the snapshot it produces today. The data store job tests only ever pass a path and an id, so they keep compiling and keep getting equal snapshots. The doc comment has to change, because "only the path and the native file id vary" and the fixed volume 7 will no longer be true. The new comment names the defaults and says that equality still holds for calls with the same arguments.

I considered deriving the root from the path with `Path.GetPathRoot`. That would make the root follow the drive letter, but its result depends on the platform, and it would quietly alter the snapshots every current caller gets. An explicit optional root is plainer and leaves the defaults alone. I also kept the volume and the root as separate arguments rather than inferring one from the other. A realistic case the tests want is the same path `C:\docs\plan.docx` on a replaced or reformatted volume, so the root stays `C:\` while the serial changes to 8.

The first new test mirrors the conflict test. In `FileAndWindowNamingDifferentContextsIsAConflict`, A's stored file `C:\docs\plan.docx` with id 11 matches the observed file, while B's title matches the window. The result is `ConflictingEvidence` with A listed before B. In the new test the observed file is `D:\copies\plan-copy.docx` with id 11 on volume 8 under root `D:\`. I give it a different file name on purpose so the recognition metadata does not look like the stored file either. The file evidence must not name A, so only the window speaks and the expected result is `Resolved` to B. If the decisive policy exists, it must not be `MoveOrRenameConfirmed`.

The same test then stores A's file on volume 8 too, as `D:\docs\plan.docx` with id 11. Now the id and volume agree, so the file again names A under a new name while the title names B, and the result must flip back to `ConflictingEvidence` with `[A, B]`. This contrast pins the behaviour to the volume and not to some side effect of the new root or name. Against a resolver that ignored the volume, the first half would give `ConflictingEvidence` instead of `Resolved` to B, and the test would catch it.

For remembered choices, the existing test already rejects a mapping whose id differs. I add a mapping for `C:\docs\plan.docx` with id 11 on volume 8 and expect `Assert.Same(ambiguous, ...)`: the choice is left unapplied and the original result object comes back. I also add the positive case, so the check is not just a broken volume path. The observed file and the mapping both sit on volume 8, the window gives an ambiguous result between A and B, and the mapping to B should give `Resolved`, B, with `CanAttach` true. This matches what the existing positive case shows on volume 7.

Validation gets one more refusal. A commit request recorded with the volume 7 file must report `EvidenceChanged` when it is validated against the same path and id on volume 8. It is the same kind of change as the existing id 99 case, just along the other axis of the identity.

The session-choice test already ends B's choice when the window shows id 12. I add the same assertion with id 11 on volume 8 and expect `TryApplySessionResolution` to return false. The comment above that block mentions another file in the same window, which still describes it correctly.

In the temporary-target test, the registry finds A's entry for the renamed file `plan-final.docx` with id 11 in another window of the same process. I add a lookup for `D:\docs\plan-final.docx` with id 11 on volume 8 and expect `TryGet` to fail. I deliberately use `TryGet` rather than `InvalidateChangedIdentity`. The later assertion expects exactly one `IdentityChanged` entry when invalidating with id 12, and removing the entry earlier would break that sequence. The new lookup leaves the registry untouched.

The codec test checks that both codecs round-trip a snapshot exactly. I extend it with a volume 8 snapshot at the same path and id. Each codec must decode it back to an equal snapshot, and the file-evidence decode must differ from the volume 7 decode. This shows the volume survives encoding and is not flattened to a default. No stored format changes: the tests only encode and decode with the codecs as they are.

On edge cases: a null id still gives `Unavailable` whatever volume is passed, because the volume only enters through the present branch of the native id and the serial. The serial is present in both cases, as today. Named arguments at the new call sites keep the intent readable, for example `volume: 8, root: @"D:\"`, and avoid confusing the two trailing parameters.

Nothing outside the test class changes. Existing assertions stay as they are. Each new check adds a case along the volume axis, so any code that matches files by id alone would now fail the suite.

@@ -13,20 +13,21 @@
     private static readonly Guid B = Guid.NewGuid();
 
     /// <summary>
-    /// Only the path and the native file id vary. Volume 7 is used both as the serial and inside
-    /// NativeFileId, and every other field is fixed, so two calls with the same path and id give
-    /// equal snapshots (see the Assert.Equal on decoded evidence). A null id makes the native id
-    /// Unavailable, which these tests treat as missing identity.
-    /// </summary>
-    internal static FileIdentitySnapshot File(string path, ulong? fileId)
+    /// The path, the native file id and optionally the volume and root vary. The volume (7 unless
+    /// given) is used both as the serial and inside NativeFileId, the root defaults to C:\, and
+    /// every other field is fixed, so two calls with the same arguments give equal snapshots (see
+    /// the Assert.Equal on decoded evidence). The same id on another volume is another file. A
+    /// null id makes the native id Unavailable, which these tests treat as missing identity.
+    /// </summary>
+    internal static FileIdentitySnapshot File(string path, ulong? fileId, ulong volume = 7, string root = @"C:\")
     {
         const string detail = "test";
         return new FileIdentitySnapshot(
             new FileLocatorEvidence(
                 FileEvidence<string>.Present(path),
-                FileEvidence<string>.Present(@"C:\"),
-                FileEvidence<ulong>.Present(7),
-                fileId is { } id ? FileEvidence<NativeFileId>.Present(new NativeFileId(7, id)) : FileEvidence<NativeFileId>.Unavailable(detail)),
+                FileEvidence<string>.Present(root),
+                FileEvidence<ulong>.Present(volume),
+                fileId is { } id ? FileEvidence<NativeFileId>.Present(new NativeFileId(volume, id)) : FileEvidence<NativeFileId>.Unavailable(detail)),
             new FileRecognitionMetadata(
                 FileEvidence<string>.Present(Path.GetFileName(path)),
                 FileEvidence<long>.Present(42),
@@ -82,6 +83,30 @@
     }
 
     [Fact]
+    public void SameFileIdOnAnotherVolumeIsNotTheStoredFile()
+    {
+        // Native ids are only unique within a volume. The observed file reuses id 11 on volume 8,
+        // so A's stored file must not claim it and B's title matcher decides alone.
+        var stored = File(@"C:\docs\plan.docx", 11);
+        var elsewhere = File(@"D:\copies\plan-copy.docx", 11, volume: 8, root: @"D:\");
+        RuntimeContextCandidate[] candidates = [Context(A, "old plan", stored), Context(B, "plan")];
+
+        var result = RuntimeContextResolver.Resolve(Window("plan"), elsewhere, candidates);
+
+        Assert.Equal(RuntimeContextResolutionKind.Resolved, result.Kind);
+        Assert.Equal(B, result.ResolvedContextId);
+        Assert.NotEqual(FileIdentityPolicyClassification.MoveOrRenameConfirmed, result.DecisivePolicy?.Classification);
+
+        // Once A's stored file lives on volume 8 too, the id names A again and the window still
+        // names B, so the same evidence becomes a conflict listing A before B.
+        RuntimeContextCandidate[] sameVolume =
+            [Context(A, "old plan", File(@"D:\docs\plan.docx", 11, volume: 8, root: @"D:\")), Context(B, "plan")];
+        var conflict = RuntimeContextResolver.Resolve(Window("plan"), elsewhere, sameVolume);
+        Assert.Equal(RuntimeContextResolutionKind.ConflictingEvidence, conflict.Kind);
+        Assert.Equal([A, B], conflict.DiagnosticCandidateContextIds.ToArray());
+    }
+
+    [Fact]
     public void WindowMatchersResolveUniqueAmbiguousOrNone()
     {
         // "budget" and "BUDGET" both match a "budget" window, so that lookup is ambiguous with
@@ -135,6 +160,18 @@
         var otherFile = ContextRecoveryPolicy.ApplyRememberedChoice(
             ambiguous, observed, [new RememberedContextMapping(B, File(@"C:\docs\plan.docx", 12))]);
         Assert.Same(ambiguous, otherFile);
+
+        // The same path and id on a replaced volume is another file, so the mapping stays unused.
+        var otherVolume = ContextRecoveryPolicy.ApplyRememberedChoice(
+            ambiguous, observed, [new RememberedContextMapping(B, File(@"C:\docs\plan.docx", 11, volume: 8))]);
+        Assert.Same(ambiguous, otherVolume);
+
+        // A mapping recorded on volume 8 still applies when the observed file is on volume 8.
+        var observedElsewhere = File(@"C:\docs\plan.docx", 11, volume: 8);
+        var ambiguousElsewhere = RuntimeContextResolver.Resolve(Window("plan"), observedElsewhere, candidates);
+        var appliedElsewhere = ContextRecoveryPolicy.ApplyRememberedChoice(
+            ambiguousElsewhere, observedElsewhere, [new RememberedContextMapping(B, File(@"C:\docs\plan.docx", 11, volume: 8))]);
+        Assert.Equal((RuntimeContextResolutionKind.Resolved, B, true), (appliedElsewhere.Kind, appliedElsewhere.ResolvedContextId, appliedElsewhere.CanAttach));
     }
 
     [Fact]
@@ -155,6 +192,12 @@
         var changed = ContextRecoveryPolicy.Validate(request, Window("plan"), replaced, resolution, candidates);
         Assert.False(changed.IsValid);
         Assert.Equal(ContextRecoveryValidationKind.EvidenceChanged, changed.Kind);
+
+        // Keeping the id but moving to another volume is a change of evidence too.
+        var otherVolume = File(@"C:\docs\plan.docx", 11, volume: 8);
+        var moved = ContextRecoveryPolicy.Validate(request, Window("plan"), otherVolume, resolution, candidates);
+        Assert.False(moved.IsValid);
+        Assert.Equal(ContextRecoveryValidationKind.EvidenceChanged, moved.Kind);
     }
 
     [Fact]
@@ -172,6 +215,15 @@
         Assert.Equal(@"C:\docs\plan.docx", fileLink.ExternalPath);
         Assert.True(ManualContextResolutionCodec.TryDecode(manualLink, out var remembered));
         Assert.Equal(evidence, remembered);
+
+        // The volume travels with the evidence: a snapshot from volume 8 decodes to itself and not
+        // to the volume 7 snapshot with the same path and id.
+        var otherVolume = File(@"C:\docs\plan.docx", 11, volume: 8);
+        Assert.True(ExternalContextFileEvidenceCodec.TryDecode(ExternalContextFileEvidenceCodec.CreateLink(A, otherVolume), out var decodedOther));
+        Assert.Equal(otherVolume, decodedOther);
+        Assert.NotEqual(decoded, decodedOther);
+        Assert.True(ManualContextResolutionCodec.TryDecode(ManualContextResolutionCodec.Create(A, otherVolume), out var rememberedOther));
+        Assert.Equal(otherVolume, rememberedOther);
 
         Assert.False(ManualContextResolutionCodec.IsManualResolution(fileLink));
         Assert.False(ExternalContextFileEvidenceCodec.IsFileEvidenceLink(manualLink));
@@ -205,6 +257,8 @@
 
         // Another file in the same window, or A now holding this file's evidence, ends the choice.
         Assert.False(ContextRecoveryPolicy.TryApplySessionResolution(ambiguous, session, Window("plan"), File(@"C:\docs\plan.docx", 12), candidates, out _));
+        // The same id on another volume is another file as well.
+        Assert.False(ContextRecoveryPolicy.TryApplySessionResolution(ambiguous, session, Window("plan"), File(@"C:\docs\plan.docx", 11, volume: 8), candidates, out _));
         // A now holds the observed file's evidence and resolves on its own, which ends B's session
         // choice.
         RuntimeContextCandidate[] relinked = [Context(A, "plan", observed), Context(B, "other")];
@@ -231,6 +285,8 @@
         Assert.True(registry.TryGet(process, 300, Window("plan-final"), File(@"C:\docs\plan-final.docx", 11), out var found));
         Assert.Equal(A, found.Resolution.ContextId);
         Assert.False(registry.TryGet(process, 100, Window("plan"), File(@"C:\docs\plan.docx", 12), out _));
+        // Reusing id 11 on another volume does not find A's entry either.
+        Assert.False(registry.TryGet(process, 300, Window("plan-final"), File(@"D:\docs\plan-final.docx", 11, volume: 8, root: @"D:\"), out _));
         // The same process id with another start time counts as a different process.
         Assert.False(registry.TryGet(process with { StartedUtc = DateTimeOffset.UtcNow }, 200, Window("notes"), null, out _));
 
